In the log dialog, pressing the clear button starts wiping the device's log at once, with no question asked, so one stray click can lose entries nobody has saved. Please make the user confirm first, with "no" as the safe default. The question should also say whether a file exists at the path entered for saving and when it was last written. Declining must leave the device alone.

The header comment says each button creates a log_file_process and runs it inside a modal Form_waitMsg. The body of btn_log_clear_Click bears this out: the first thing it does inside its try block is build that object from d_set. Nothing stands between the click and the work. That suits a save, but clearing is the action that discards data, and the same dialog serves both, so a slip of the mouse is enough to start it.

I want the question asked before any log_file_process exists, so that a refusal leaves nothing half prepared. A new confirm_log_clear method does the asking, and the handler returns when it yields false. The message box the dialog already uses for results is probably only good for showing text, so I use the standard MessageBox with Yes and No. Button2 is the default, which means pressing Enter by reflex answers No. The method wraps its exceptions with its own name as a prefix, because the call sits ahead of the handler's try block.

A bare "are you sure" is easy to click through, so the question also carries the one fact that helps the user decide: whether there is a file at the path in txtBox_log, and when it was last written. I keep the wording to what can be known. A file at that path may be an old save or come from another device, so the text names the path and the time and never claims that the log is safely saved. Refusing to clear until a save has been made would be stricter, but it would block people who really do want to drop the log.

Take an empty text box. Today a click goes straight to creating the log_file_process. With the change, File.Exists returns false for the empty string, the question says there is no file at the save path, and No ends the handler there. Now take C:\logs\van.txt, last written on 3 May at 09:15. Today that file plays no part in the start of the handler; with the change the question shows the path and that time, and Yes continues into the same try block as before. A malformed path also makes File.Exists return false, so it gets the "no file" wording and raises nothing.

The header comment needs a sentence about the question, since it describes what the buttons do, and System.IO has to be imported. The configuration form builds this dialog with new Dlg_log_file(ref dev_settings), and that call is unaffected. A check by hand should pin down that No and a plain Enter both leave the device untouched, that Yes still clears, and that both wordings appear for a present and an absent file. It is also worth checking that log_file_process does not ask a question of its own, though that seems unlikely.

@@ -1,9 +1,11 @@
 /*
  * Dialog that saves or clears a device's log through log_file_process, using the Device_Settings
  * passed in when it is built. Each button creates a new log_file_process, runs it inside a modal
- * Form_waitMsg, and then shows that form's result_str in a message box.
+ * Form_waitMsg, and then shows that form's result_str in a message box. Clearing asks for
+ * confirmation first and does nothing when the user declines.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using myLibrary.yForms;
 
@@ -65,8 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the log should really be cleared, and tells the user what is known about the
+        /// file at the save path. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirm_log_clear()
+        {
+            try
+            {
+                string path = this.txtBox_log.Text;
+                string question = "Clear the log on the device?" + Environment.NewLine
+                    + "Entries that have not been saved will be lost." + Environment.NewLine
+                    + Environment.NewLine;
+                // An existing file may be an old save or belong to another device, so only its
+                // path and time are stated.
+                if (File.Exists(path))
+                {
+                    question += "File at the save path: " + path + Environment.NewLine
+                        + "Last written: " + File.GetLastWriteTime(path).ToString();
+                }
+                else
+                {
+                    question += "There is no file at the save path.";
+                }
+                // No is the default button, so a stray Enter does not clear the log.
+                return MessageBox.Show(this, question, "Clear log", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception whyEx)
+            {
+                throw new Exception("confirm_log_clear:" + whyEx.Message);
+            }
+        }
+
         private void btn_log_clear_Click(object sender, EventArgs e)
         {
+            if (!confirm_log_clear()) { return; }
             try
             {                
                 log_file_process log_proc = new log_file_process(ref d_set);
